Update descriptions are always stored in full, however long, so the store grows with text that some users never need whole. Let whoever opens the DAO choose a maximum description length of at least one character, rejecting smaller limits. Without a limit, descriptions stay complete.

Load copies model.Description straight to poco.Description, and the only constructor takes just the database, so nothing lets a caller say how much of that text is worth keeping. Description is free prose, which makes it the natural field to bound. The lists and flags around it carry data that loses its meaning when cut, so I leave them alone.

The limit belongs to the DAO instance, since it is a storage choice and not a property of any one update. I prefer a second constructor to an optional parameter on the existing one: PatchManagementSupervisor creates the DAO with only the database, and that signature stays exactly as it is. The field defaults to int.MaxValue, which no string length exceeds, so the existing constructor keeps storing whole descriptions. Shortening the text on the model before it arrives would also work, but it would alter an object that other code probably still uses.

A plain cut can land between the two halves of a surrogate pair and leave a broken character at the end. When the last kept char is a high surrogate, I stop one char earlier. With a limit of 5, "Security fix" is stored whole today and becomes "Secur"; "Fix" stays "Fix". With a limit of 4, "Fix😀" has length 5 and its fourth char is the first half of the emoji, so "Fix" is stored. A null description stays null, because the lifted comparison is false. A limit of zero or less throws ArgumentOutOfRangeException, as it would keep no text at all.

Tests should pin a description exactly at the limit, one char over it, the split pair, null, a rejected limit of 0, and a long description through the one-argument constructor. Records already stored keep their full text until they are loaded again through a limited instance. Anything that compares stored descriptions with fresh ones would see a difference once a limit is set, so that has to be checked before a caller opts in.

@@ -14,6 +14,21 @@
 {
     public class DaoWindowsUpdate : DaoBase<WindowsUpdatePoco, Update>
     {
+        private readonly int _maxDescriptionLength = int.MaxValue;
+
+        /// <summary>
+        /// Limits stored descriptions to maxDescriptionLength characters (at least 1). Without
+        /// this limit descriptions are stored in full.
+        /// </summary>
+        public DaoWindowsUpdate(ILiteDatabase database, int maxDescriptionLength) : base(database)
+        {
+            if (maxDescriptionLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDescriptionLength));
+            }
+            _maxDescriptionLength = maxDescriptionLength;
+        }
+
         public DaoWindowsUpdate(ILiteDatabase database) : base(database)
         {
         }
@@ -40,6 +55,12 @@
             poco.Categories = model.Categories?.Select(x => $"{x.Identifier}").ToArray();
             poco.DeploymentAction = model.DeploymentAction;
             poco.Description = model.Description;
+            if (model.Description?.Length > _maxDescriptionLength)
+            {
+                // Stops one character earlier when the cut would split a surrogate pair.
+                var splitsPair = char.IsHighSurrogate(model.Description[_maxDescriptionLength - 1]);
+                poco.Description = model.Description.Substring(0, splitsPair ? _maxDescriptionLength - 1 : _maxDescriptionLength);
+            }
             poco.IsDownloaded = model.IsDownloaded;
             poco.IsInstalled = model.IsInstalled;
             poco.IsMandatory = model.IsMandatory;
